The turn rotation does not start from the leaders. SetLeaderTeam makes the first active player member the opening actor but never updates idActionPlayer or idActionBoss. These are static and Awake does not reset them, so they keep their defaults or whatever the previous battle left.

As a result, a player leader who is not in slot 0 can act twice in a row. The boss side's first turn can also skip its leader. Each battle should start with clean turn indices, and each side's rotation should open with its leader and then move round the team.

Today SetLeaderTeam scans TeamPos1 for the first active member and makes it both leaderPlayer and posAction. It scans TeamPos2 the same way for leaderBoss and posTarget. It does not touch idActionPlayer or idActionBoss. Later, ChangeStatePos does the rotation. It increments the acting side's index, wraps it to 0 past the end, and walks round to the next active slot. GetPosAction does the same search without storing the result. So which member acts next depends entirely on those two static indices, and nothing aligns them with the leaders the battle opened with.

The first consequence shows in a single battle. Suppose TeamPos1 has three slots, slot 0 is inactive, and slots 1 and 2 are active. SetLeaderTeam makes slot 1 the leader and first actor, but idActionPlayer is still 0. On the next player turn, ChangeStatePos moves the index to 1, finds slot 1 active and picks it. The leader acts twice in a row and slot 2 waits a full extra round. Under the new lines, SetLeaderTeam sets idActionPlayer to 1, so the next player turn searches from slot 2 and picks it.

The second consequence concerns battles after the first. Awake resets countTime, countBoss, countPlayer and coin, but not idActionPlayer or idActionBoss. Those are static, so whatever index the last battle ended on carries into the next one. The order of the first rounds then depends on history rather than on the teams on the field. I reset both to 0 in Awake, next to the other counters. SetLeaderTeam then sets their real starting values once it knows the leaders.

The boss side has the same misalignment in a milder form. With three active boss slots and idActionBoss at 0, the first boss turn increments to 1, so slot 1 opens and the boss leader in slot 0 waits. I want each side's rotation to open with its leader. For the player side, the leader already acts first, probably because the player takes the opening turn with posAction set by SetLeaderTeam. So idActionPlayer must point at the leader's slot. For the boss side, the leader has not acted yet, so idActionBoss must point at the slot just before it. Then the increment-and-search in ChangeStatePos lands on the leader. I compute that as (leaderB + TeamPos2.Count - 1) % TeamPos2.Count rather than leaderB - 1, so the field always holds a real slot index. With three slots and the leader in slot 0, the index is 2. The first boss turn wraps to 0 and the leader acts. If the boss leader has died during the player's turn, the search simply moves on to the next active slot, as it would anyway.

While fixing this, I also deal with the duplication that makes such mistakes easy. The "first active member" scan appears in SetLeaderTeam twice and in ChangeStatePos twice. The round-robin search appears four times, once per side in GetPosAction and in ChangeStatePos. Each copy spells out the same wrap, modulo and activeSelf check. The marker placement, which parents effAction and effTarget and offsets them by posDelta, is repeated in SetLeaderTeam and ChangeStatePos. I fold these into three private helpers. FindFirstActive returns a slot or -1. FindNextActive goes round from the slot after a given index and returns a slot or -1. PlaceMarkers does the parenting. Then the index bookkeeping is written once and cannot drift between the player and boss branches.

I considered fixing only SetLeaderTeam by adding two assignments inside its existing loops. That would cure the symptom. But I would still have four hand-written copies of the rotation that must agree on where the search starts. If one of them changes, GetPosAction could disagree with ChangeStatePos about who acts next. A single search function keeps the preview that GetPosAction gives and the real choice that ChangeStatePos makes identical by construction.

FindNextActive keeps the exact semantics of the old loops. The start is current + 1, reset to 0 if it reaches team.Count. I also reset it to 0 if it is negative, which the old code never needed but which costs nothing. It then checks every slot once, so the current slot comes last. With three members and current 1, it checks 2, 0, 1. A stale index larger than the team, for example 4 with three members, starts at 0, just as the old increment-then-wrap did. An empty team makes the loop run zero times and returns -1, so there is never a modulo by zero. The old loops avoided that the same way.

ChangeStatePos keeps its order of work. It first replaces a dead leader with the first active member of its team, then advances the acting side and aims posTarget at the opposing leader. Only after that does it check game over before win. The two dead flags now come straight from FindFirstActive returning -1, so their meaning is unchanged. The leader replacement still only dereferences leaderPlayer or leaderBoss when that team has an active member, as before.

There is one small difference. When the acting side has no active member at all, the old code still incremented and wrapped its index, while the new code leaves it alone. In that case the check that follows ends the game immediately, as game over or win, and the next battle's SetLeaderTeam sets the index again. So nothing observable changes. posAction also stays unchanged in that case, exactly as before.

GetPosAction keeps its contract. It does not change idActionPlayer or idActionBoss and leaves posAction alone when nothing is active. Its doc example, three members and index 2, still holds, because the search wraps to 0 and checks 0, 1, 2. I only reword "actionP wraps" because that local no longer exists. The example comment in ChangeStatePos, index 1 moving to 2, then to slot 0 when slot 2 is inactive, stays true and stays where it is.

Callers see only the intended difference. GamePlayManager, EffectManager and ListItemAction still read posAction and posTarget as before, and TeamPos still calls ChangeStatePos directly. The blink still starts on the chosen posAction, and the markers still sit posDelta above the actor and target. The only changes are which member takes the first turns and that the indices no longer leak between battles. The file header and the SetLeaderTeam summary describe the leader alignment, and the static fields get a note on what their value means.

A test should pin down three things. First, with TeamPos1 slot 0 inactive and slots 1 and 2 active, two consecutive player turns after SetLeaderTeam are taken by slots 1 and 2, not by slot 1 twice. Second, with three active boss slots, the first boss ChangeStatePos picks slot 0. Third, after a battle that ends with idActionPlayer at 2, a new Awake followed by SetLeaderTeam starts the rotation from the new leader regardless. Wrap-around with inactive slots and an all-inactive team returning no actor are also worth a case each.

@@ -3,9 +3,11 @@
  * TeamPos2 is the boss side. The acting member, the target and each side's leader live in static
  * fields that other classes read. Awake must run first, because it sets Instance and resets the
  * counters. SetLeaderTeam must then run before ChangeStatePos or NextStage, since those
- * dereference leaderPlayer and leaderBoss. After each turn, NextStage calls ChangeStatePos, which
- * picks the next actor round-robin, retargets the opposing leader and ends the game once a side
- * has no active member; picked-up items, coin, HP and No bonuses are shown along the way.
+ * dereference leaderPlayer and leaderBoss; it also lines up each side's turn index with its leader,
+ * so the rotation on each side opens with the leader. After each turn, NextStage calls
+ * ChangeStatePos, which picks the next actor round-robin, retargets the opposing leader and ends
+ * the game once a side has no active member; picked-up items, coin, HP and No bonuses are shown
+ * along the way.
  */
 using System.Linq;
 using System.Collections;
@@ -52,6 +54,10 @@
   internal static int coin = 0;
   internal static int no = 0;
   internal static int countTime = 0;
+  /// <summary>
+  /// Slot of the member whose turn came last on each side. ChangeStatePos searches from the slot
+  /// after it, so SetLeaderTeam sets these so that each side's first turn falls to its leader.
+  /// </summary>
   internal static int idActionPlayer = 0;
   internal static int idActionBoss = 0;
 
@@ -84,6 +90,10 @@
     countTime = 0;
     countBoss = 3;
     countPlayer = 3;
+    // The turn indices are static and would otherwise carry over from the last battle;
+    // SetLeaderTeam lines them up with the new leaders.
+    idActionPlayer = 0;
+    idActionBoss = 0;
     ListEff = new List<EffectCtrl>();
     listVP = new List<XElement>();
 
@@ -129,81 +139,101 @@
   }
 
   /// <summary>
-  /// Takes the first active member of each team as both its leader and the first actor or target.
-  /// If a team has no active member, its fields keep their earlier values.
+  /// Takes the first active member of each team as both its leader and the first actor or target,
+  /// and lines up idActionPlayer and idActionBoss with those leaders: the player index points at
+  /// the leader, who acts now, and the boss index at the slot before the boss leader, so the first
+  /// boss turn also falls to the boss leader if it is still active. If a team has no active
+  /// member, its fields keep their earlier values.
   /// </summary>
   internal void SetLeaderTeam()
   {
-    for (int i = 0; i < TeamPos1.Count; i++)
-    {
-      if (TeamPos1[i].gameObject.activeSelf)
-      {
-        leaderPlayer = TeamPos1[i];
-        posAction = TeamPos1[i];
-        break;
-      }
-    }
-
-    for (int i = 0; i < TeamPos2.Count; i++)
-    {
-      if (TeamPos2[i].gameObject.activeSelf)
-      {
-        leaderBoss = TeamPos2[i];
-        posTarget = TeamPos2[i];
-        break;
-      }
+    int leaderP = FindFirstActive(TeamPos1);
+    if (leaderP >= 0)
+    {
+      leaderPlayer = TeamPos1[leaderP];
+      posAction = TeamPos1[leaderP];
+      idActionPlayer = leaderP;
+    }
+
+    int leaderB = FindFirstActive(TeamPos2);
+    if (leaderB >= 0)
+    {
+      leaderBoss = TeamPos2[leaderB];
+      posTarget = TeamPos2[leaderB];
+      // For example, with three members and the leader in slot 0, the index is 2, so the first
+      // boss turn wraps round to slot 0.
+      idActionBoss = (leaderB + TeamPos2.Count - 1) % TeamPos2.Count;
     }
 
     // Starts the gray/white blink on posAction every half second; CancelChangeColor stops it.
     InvokeRepeating("ChangeColor", 0f, 0.5f);
-
+    PlaceMarkers();
+  }
+
+  /// <summary>
+  /// Finds the next actor without changing idActionPlayer or idActionBoss. For example, with three
+  /// members and idActionPlayer 2, the search wraps to 0 and slots 0, 1, 2 are checked in that
+  /// order. If none is active, posAction stays unchanged.
+  /// </summary>
+  internal void GetPosAction()
+  {
+    if (GamePlayManager.isPlayer)
+    {
+      int next = FindNextActive(TeamPos1, idActionPlayer);
+      if (next >= 0)
+        posAction = TeamPos1[next];
+    }
+    else
+    {
+      int next = FindNextActive(TeamPos2, idActionBoss);
+      if (next >= 0)
+        posAction = TeamPos2[next];
+    }
+  }
+
+  /// <summary>
+  /// Returns the slot of the first active member of the team, or -1 if no member is active.
+  /// </summary>
+  private int FindFirstActive(List<TeamPos> team)
+  {
+    for (int i = 0; i < team.Count; i++)
+    {
+      if (team[i].gameObject.activeSelf)
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Goes round the team from the slot after current, wrapping to 0 past the last slot, and
+  /// returns the first active slot, or -1 if no member is active. Every slot is checked once, so
+  /// current itself comes last: with three members, current 1 checks 2, 0, 1.
+  /// </summary>
+  private int FindNextActive(List<TeamPos> team, int current)
+  {
+    int start = current + 1;
+    if (start < 0 || start >= team.Count)
+      start = 0;
+
+    for (int k = 0; k < team.Count; k++)
+    {
+      int i = (start + k) % team.Count;
+      if (team[i].gameObject.activeSelf)
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Parents the effAction and effTarget markers to posAction and posTarget, posDelta above them.
+  /// </summary>
+  private void PlaceMarkers()
+  {
     effAction.transform.parent = posAction.transform;
     effTarget.transform.parent = posTarget.transform;
 
     effAction.transform.localPosition = posDelta;
     effTarget.transform.localPosition = posDelta;
-  }
-
-  /// <summary>
-  /// Finds the next actor without changing idActionPlayer or idActionBoss. For example, with three
-  /// members and idActionPlayer 2, actionP wraps to 0 and slots 0, 1, 2 are checked in that order.
-  /// If none is active, posAction stays unchanged.
-  /// </summary>
-  internal void GetPosAction()
-  {
-    // Start from the member after the current one and go round the team to the next active one.
-    int actionP = idActionPlayer + 1;
-    int actionB = idActionBoss + 1;
-    if (GamePlayManager.isPlayer)
-    {
-      if (actionP >= TeamPos1.Count)
-        actionP = 0;
-
-      for (int k = 0; k < TeamPos1.Count; k++)
-      {
-        int i = (actionP + k) % TeamPos1.Count;
-        if (TeamPos1[i].gameObject.activeSelf)
-        {
-          posAction = TeamPos1[i];
-          break;
-        }
-      }
-    }
-    else
-    {
-      if (actionB >= TeamPos2.Count)
-        actionB = 0;
-
-      for (int k = 0; k < TeamPos2.Count; k++)
-      {
-        int i = (actionB + k) % TeamPos2.Count;
-        if (TeamPos2[i].gameObject.activeSelf)
-        {
-          posAction = TeamPos2[i];
-          break;
-        }
-      }
-    }
   }
 
 
@@ -230,68 +260,37 @@
   /// </summary>
   internal void ChangeStatePos()
   {
-    bool checkDeadBoss = true;
-    bool checkDeadPlayer = true;
-
-    for (int i = 0; i < TeamPos1.Count; i++)
-    {
-      if (TeamPos1[i].gameObject.activeSelf)
-      {
-        if (!leaderPlayer.gameObject.activeSelf)
-          leaderPlayer = TeamPos1[i];
-        checkDeadPlayer = false;
-        break;
-      }
-    }
-
-    for (int i = 0; i < TeamPos2.Count; i++)
-    {
-      if (TeamPos2[i].gameObject.activeSelf)
-      {
-        if (!leaderBoss.gameObject.activeSelf)
-          leaderBoss = TeamPos2[i];
-        checkDeadBoss = false;
-        break;
-      }
-    }
-
+    int firstPlayer = FindFirstActive(TeamPos1);
+    int firstBoss = FindFirstActive(TeamPos2);
+    bool checkDeadPlayer = firstPlayer < 0;
+    bool checkDeadBoss = firstBoss < 0;
+
+    if (!checkDeadPlayer && !leaderPlayer.gameObject.activeSelf)
+      leaderPlayer = TeamPos1[firstPlayer];
+    if (!checkDeadBoss && !leaderBoss.gameObject.activeSelf)
+      leaderBoss = TeamPos2[firstBoss];
+
+    // If the acting side has no active member, its index and posAction stay as they are; the
+    // checks below then end the game.
     if (GamePlayManager.isPlayer)
     {
       // For example, with three members and idActionPlayer 1, the index moves to 2; if slot 2 is
       // inactive and slot 0 is active, slot 0 acts and idActionPlayer becomes 0.
-      idActionPlayer++;
-      if (idActionPlayer >= TeamPos1.Count)
-        idActionPlayer = 0;
-
-      for (int k = 0; k < TeamPos1.Count; k++)
-      {
-        int i = (idActionPlayer + k) % TeamPos1.Count;
-        if (TeamPos1[i].gameObject.activeSelf)
-        {
-          posAction = TeamPos1[i];
-          idActionPlayer = i;
-          break;
-        }
+      int next = FindNextActive(TeamPos1, idActionPlayer);
+      if (next >= 0)
+      {
+        posAction = TeamPos1[next];
+        idActionPlayer = next;
       }
-
       posTarget = leaderBoss;
-
     }
     else
     {
-      idActionBoss++;
-      if (idActionBoss >= TeamPos2.Count)
-        idActionBoss = 0;
-
-      for (int k = 0; k < TeamPos2.Count; k++)
-      {
-        int i = (idActionBoss + k) % TeamPos2.Count;
-        if (TeamPos2[i].gameObject.activeSelf)
-        {
-          posAction = TeamPos2[i];
-          idActionBoss = i;
-          break;
-        }
+      int next = FindNextActive(TeamPos2, idActionBoss);
+      if (next >= 0)
+      {
+        posAction = TeamPos2[next];
+        idActionBoss = next;
       }
       posTarget = leaderPlayer;
     }
@@ -317,11 +316,7 @@
 
     // A new blink starts only when the fight goes on, so it always follows the actor just chosen.
     InvokeRepeating("ChangeColor", 0f, 0.5f);
-    effAction.transform.parent = posAction.transform;
-    effTarget.transform.parent = posTarget.transform;
-
-    effAction.transform.localPosition = posDelta;
-    effTarget.transform.localPosition = posDelta;
+    PlaceMarkers();
   }
 
   private void CountTime()
